During a dance, a row on the results board swaps its rank picture silently when a player moves up or down, so an overtake is easy to miss. Make a change of place noticeable: the rank badge should react briefly, differently for a gain than for a loss, and then settle back to its normal size. The first place a row shows, an unchanged place, a row set up for a new player and a row that has just reappeared should not trigger it. A player who has no place yet should show no badge instead of a picture numbered zero.

The refresh branch of SetData asks the section rank lookup for iIndex and then writes three things unconditionally: the sprite name built from "Num" and iIndex + 1, the champion sign when iIndex is 0, and the badge switched on. Nothing there remembers which place the row showed a moment earlier. The row therefore cannot tell an overtake from a routine refresh, and the only sign of a change of place is one small picture replacing another, with the champion sign going on or off when first place is involved.

The same three statements have a second weakness. iIndex starts at -1 before the lookup, so if the lookup finds no place for the player, the sprite name becomes "Num0" and the badge is still switched on. That is a picture for a place that does not exist. It matters here because a comparison between old and new place has to know when there is no place at all, so I want both questions answered in one spot.

Take a player who goes from index 2 to index 0. Today the sprite name goes from "Num3" to "Num1", the champion sign comes on, and the badge keeps whatever size it has. With the new behaviour the names and the sign are the same, but the badge jumps to 1.6 times its normal size and shrinks back over 0.4 seconds. With 0.2 seconds left, the interpolation between 1 and 1.6 at one half gives 1.3.

Now take the player who was pushed from index 0 to index 1. Today the sprite becomes "Num2" and the champion sign goes off. In the new form that still happens, and the badge starts at 0.6 of its size and grows back, passing 0.8 at the halfway point. Growing for a gain and shrinking for a loss tells the two apart without any new artwork, which I could not assume the atlas holds.

For an index of -1 the present lines give "Num0" on a visible badge with the champion sign off. The new RefreshRank hands that case to ClearRank, which hides both the badge and the sign and forgets the remembered place. When the player later gets a real index, it counts as a first placement and appears quietly. I think that is right: arriving on the board is not overtaking anyone.

I keep the logic inside the row and leave the signature of SetData alone. The board screen, uiDanceModeScore, holds an array of four of these rows, and it could in principle compare places itself and tell each row to animate. That would spread the memory of what is displayed across two classes, while the row already receives the index on every refresh and owns the badge. Callers go on passing the same three arguments.

A tween component on the badge would be another way. I prefer a small countdown in Update, because the row already has an Update that runs every frame for the avatar, and because I need precise control over stopping the effect. The countdown costs one comparison per frame while nothing is playing. I run it ahead of the avatar check so that the two jobs stay independent.

The effect has to scale relative to the badge's own size and not to one. The avatar in this file is already handled through a remembered original size, and the rank sprite's transform probably carries a meaningful scale too. So OnPageInit records the badge's localScale right after binding it, and every step multiplies that value. No effect can be running at that point on a first initialization, since the remembered place begins as no place and only a difference between two real places starts one.

Refreshes may well arrive far more often than places change. For that reason the effect starts only when the new index differs from the remembered one. If it restarted on every call, a badge refreshed many times a second would stay stuck near its enlarged size. A second real change during a running effect simply restarts it with the new direction and the full duration, always from the recorded size, so repeated overtakes cannot pile up into a growing badge.

Being hidden midway is the case most likely to leave something wrong on screen. Update does not run on an inactive object, so a badge could be left at an odd size and pick up the remainder of an old effect when the row returns. OnEnable therefore stops the effect and forgets the remembered place. The next refresh after reappearing then shows the current place without a reaction, even if it moved while the row was away.

OnEnable can also run before OnPageInit has bound the widgets, and touching the sprite there would then fail. StopRankEffect returns at once when no time is left on the countdown, and the countdown can only be positive after RefreshRank has used the bound sprite. So the early enable never reaches the transform, and I need no separate check for the missing widget.

The initialization branch currently hides the champion sign and the badge with two calls. It now uses ClearRank, which does those two things and also ends a running effect and drops the remembered place. Without that, a row reused for another player would compare the newcomer's first index with the previous player's last one and announce a change that never happened. The name, the zero score and the self marker around it are handled as before.

The score line just below the rank block is left as it is, and rank refreshes still happen before it whether or not the caller asks for scores only. An overtake is noticed on score-only refreshes as well, which seems to be what a live board wants. The durations and scales are named constants beside the fields, so adjusting the feel means changing a number in one place.

A test should initialize a row, refresh it with index 2 and check that the badge shows "Num3" at its recorded size. Refreshing with index 0 should give "Num1", the champion sign and 1.6 times the size, and after 0.4 seconds exactly the recorded size. Going from 0 to 1 should start at 0.6, a repeated index should change nothing, and -1 should hide both badge and sign. Disabling the row midway and enabling it again should leave the badge at its recorded size.

@@ -3,7 +3,9 @@
  * and configures the evaluation widget. SetData with isInitialization true sets the name, avatar
  * source and self marker, and clears the rank and result. Later calls with it false refresh rank
  * and score, plus the judge result unless isRefreshScoreOnly is set. Update retries the avatar
- * with the cached photo ID and sex until it succeeds.
+ * with the cached photo ID and sex until it succeeds. It also plays the short rank badge effect:
+ * the badge starts enlarged when the player gains a place, or reduced when the player loses one,
+ * and settles back to its original size.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,6 +32,17 @@
     private Vector3 m_OriginalSize;
     private bool m_IsLoadSuccess;
 
+    // 排名变化效果
+    private const int RANK_NONE = -1;               // 没有名次
+    private const float RANK_EFFECT_TIME = 0.4f;    // 效果时长（秒）
+    private const float RANK_UP_SCALE = 1.6f;       // 名次上升时的起始缩放
+    private const float RANK_DOWN_SCALE = 0.6f;     // 名次下降时的起始缩放
+
+    private Vector3 m_RankOriginalSize;             // 排名原始大小
+    private int m_ShownRank = RANK_NONE;            // 当前显示的排名Index
+    private float m_RankEffectLeft;                 // 效果剩余时间
+    private float m_RankEffectScale = 1f;           // 效果起始缩放
+
 
 
     /// <summary>
@@ -48,6 +61,8 @@
         m_uiSelfSign = transform.Find("uiRoot/IfMe").gameObject;
         m_uiSignFirst = transform.Find("uiRoot/champion").gameObject;
         m_uiRank = transform.Find("uiRoot/rankPic").GetComponent<UISprite>();
+        // The rank effect always scales from this size, so repeated changes never add up.
+        m_RankOriginalSize = m_uiRank.transform.localScale;
 
         // 游戏评语
         m_uiPlayResult = transform.Find("uiRoot/evaluation").GetComponent<uiKeyEvaluation>();
@@ -73,19 +88,93 @@
 
     /// <summary>
     /// Each enable clears the flag, so Update loads the avatar again whenever the row is shown.
+    /// The shown rank is forgotten too, so a change made while hidden plays no effect.
     /// </summary>
     void OnEnable()
     {
         m_IsLoadSuccess = false;
+        StopRankEffect();
+        m_ShownRank = RANK_NONE;
     }
     // 更新
     void Update()
     {
+        UpdateRankEffect();
+
         if (!m_IsLoadSuccess)
         {
             m_IsLoadSuccess = CMiscHelp.GetCustomUserPhoto(m_uiHeatPic, m_UserID, m_PhotoID, m_Sex, m_OriginalSize);
         }
     }
+    // 清除排名
+    private void ClearRank()
+    {
+        StopRankEffect();
+        m_ShownRank = RANK_NONE;
+        CMiscHelp.SetActive(m_uiSignFirst, false);
+        CMiscHelp.SetActive(m_uiRank, false);
+    }
+    // 刷新排名
+    private void RefreshRank(int iIndex)
+    {
+        // A negative index means the player has no place, so there is no badge to show.
+        if (0 > iIndex)
+        {
+            ClearRank();
+            return;
+        }
+
+        // Only a move between two real places plays the effect; the first place appears quietly.
+        if (RANK_NONE != m_ShownRank && iIndex != m_ShownRank)
+        {
+            StartRankEffect(iIndex < m_ShownRank);
+        }
+        m_ShownRank = iIndex;
+
+        m_uiRank.spriteName = "Num" + (iIndex + 1);
+        CMiscHelp.SetActive(m_uiSignFirst, 0 == iIndex);
+        CMiscHelp.SetActive(m_uiRank, true);
+    }
+    // 开始排名变化效果
+    private void StartRankEffect(bool isRankUp)
+    {
+        m_RankEffectScale = isRankUp ? RANK_UP_SCALE : RANK_DOWN_SCALE;
+        m_RankEffectLeft = RANK_EFFECT_TIME;
+        m_uiRank.transform.localScale = m_RankOriginalSize * m_RankEffectScale;
+    }
+    // 更新排名变化效果
+    private void UpdateRankEffect()
+    {
+        if (0f >= m_RankEffectLeft)
+        {
+            return;
+        }
+
+        if (Time.deltaTime >= m_RankEffectLeft)
+        {
+            StopRankEffect();
+            return;
+        }
+
+        m_RankEffectLeft -= Time.deltaTime;
+        float fScale = Mathf.Lerp(1f, m_RankEffectScale, m_RankEffectLeft / RANK_EFFECT_TIME);
+        m_uiRank.transform.localScale = m_RankOriginalSize * fScale;
+    }
+    /// <summary>
+    /// OnEnable may call this before OnPageInit binds m_uiRank. No effect can be running then, so
+    /// the early return keeps the unbound sprite untouched.
+    /// </summary>
+    private void StopRankEffect()
+    {
+        if (0f >= m_RankEffectLeft)
+        {
+            return;
+        }
+
+        m_RankEffectLeft = 0f;
+        m_uiRank.transform.localScale = m_RankOriginalSize;
+    }
+    // 设置数据
     public void SetData( long userID, bool isRefreshScoreOnly, bool isInitialization )
     {
         m_UserID = userID;
@@ -110,8 +199,7 @@
             m_uiName.text = pSceneRole.GetNetProperty().GetWideStr("Name");
             m_uiScore.text = 0.ToString();
             CMiscHelp.SetActive(m_uiSelfSign, IHelp.GetMainRole().GetUserId() == m_UserID);
-            CMiscHelp.SetActive(m_uiSignFirst, false);
-            CMiscHelp.SetActive(m_uiRank, false);
+            ClearRank();
             m_uiPlayResult.SetResult(enumJudgeResult.KEY_INIT);
             CMiscHelp.SetActive(m_uiPlayResultBG, ENUM_KEY_MODE.KEY_MODE_CLASSICS == CDanceModeManager.KeyMode);
         }
@@ -124,9 +212,7 @@
             CRoleBeatKeyData_Section pSection = CDanceModeManager.GetDanceModeIns().GetData_SectionRank(m_UserID, ClassicalKeyLogic.FakeSectionID, ref iIndex);
 
             // 排行榜相关
-            m_uiRank.spriteName = "Num" + (iIndex + 1);
-            CMiscHelp.SetActive(m_uiSignFirst, 0 == iIndex);
-            CMiscHelp.SetActive(m_uiRank, true);
+            RefreshRank(iIndex);
 
             // 分数
             m_uiScore.text = (null != pSection) ? pSection._score.ToString() : 0.ToString();
